When a combo chart's properties extend another object, anything assigned to one of the settings is stored locally but never comes back, because reads are answered by the extended object. Nothing reports this, so a changed legend or orientation appears to be ignored and the cause is hard to find. Please leave a trace warning whenever one of the eleven settings is assigned while the chart extends something, naming the setting and the extended object's id. Stored values and reads must stay as they are, and creating a properties object must not produce warnings.

The trouble comes from an asymmetry between reading and writing. The class comment describes it: with ExtendsId blank a getter returns the local value, otherwise the read is forwarded to the extended object's properties, while setters always write locally. A caller who assigns a setting on a chart that extends something therefore succeeds as far as the code is concerned, yet the next read returns someone else's value. Nothing throws and nothing is written anywhere, so the only symptom is a chart that seems to ignore its settings.

Take PreferContinuousAxis on an instance whose ExtendsId is "abc", where the extended object holds true. Assigning false today stores false under "preferContinuousAxis", and a read still gives true, in silence. With the new lines the store and the read are the same, but a trace warning names "preferContinuousAxis" and "abc" and says that the value is not returned until ExtendsId is blank. The same assignment with ExtendsId null, empty or whitespace produces no message, because the check uses string.IsNullOrWhiteSpace, which also covers the blank ids for which the getters read locally.

I don't want to change the semantics. Throwing from the setter would break callers who assign first and clear ExtendsId afterwards, which is a legitimate order because the local value becomes visible again. Forwarding the write would modify an object that other charts may share. A diagnostic is the right weight: it explains the surprise and leaves the behaviour alone.

The report belongs in a single place rather than in each setter. The setters already go through this.Set with a key and a value, so a private generic Set in this class, declared with new, catches them without touching any of them, and a setting added later in the same style is covered too. Being private, it hides the inherited method only inside this class; code elsewhere that calls Set on a CombochartProperties still binds to the inherited one and gets no message. A helper with its own name would be more explicit, but it would mean editing every setter and would be easy to forget in the next one. The hiding is slightly unusual, so a comment says why it is there.

The constructor needs care, because it seeds all eleven keys through the same call. Those are defaults, not something a caller asked for, and they should neither be reported nor depend on ExtendsId at that point. So the seeding goes to base.Set explicitly, with the same keys and values in the same order. A fresh instance ends up holding exactly what it holds now, and ExtendsId is not read by the seeding.

Inside the new method the value is stored first and the check comes after. If a trace listener misbehaves and throws, the write has already happened, as it would have before. I use Trace rather than Debug because this question is likely to come up in release builds, where Debug calls are normally compiled out. The message carries the key and the id but not the value: a hypercube definition or an axis list would print as little more than a type name, and the key is enough to find the assignment.

One side effect deserves checking. Loading an extending chart from JSON probably goes through these setters as well, and if ExtendsId is filled in before the other keys, each of them would leave a warning. The statement would still be true, since those stored values are hidden too, but it could be chatty. I accept that for now, since trace listeners can be filtered, and a suppression during loading can follow if it proves noisy.

A test should attach a trace listener and pin a few things. Constructing an instance writes nothing. Assigning with a blank ExtendsId writes nothing and the value reads back. Assigning with ExtendsId set writes one warning containing the key and the id, and once ExtendsId is blank again the assigned value is returned. Checking Legend and PreferContinuousAxis covers both a reference type and a value type passing through the generic method.

@@ -3,10 +3,13 @@
  * display settings, each under its JSON key through the inherited Get and Set. Every getter checks
  * ExtendsId. When it is blank, the getter returns the value stored here. Otherwise the read is
  * forwarded to the same property on the extended object's properties, viewed as
- * CombochartProperties, and that object may forward again. Setters always write locally. The
- * constructor seeds all eleven keys, so a fresh instance that extends nothing returns defaults.
+ * CombochartProperties, and that object may forward again. Setters always write locally. A write
+ * made while ExtendsId is set also leaves a trace warning, because the getters will not return it.
+ * The constructor seeds all eleven keys without any warning, so a fresh instance that extends
+ * nothing returns defaults.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Engine;
@@ -156,6 +159,20 @@
 				this.Set("preferContinuousAxis", value);				
 			}
 		}
+		// Hides the inherited Set inside this class only, so that every setter above passes through
+		// here. The value is stored as usual; the warning explains why a later read does not return it.
+		private new void Set<T>(string key, T value)
+		{
+			// Store first, so that a failing trace listener cannot lose the write.
+			base.Set<T>(key, value);
+			if (!string.IsNullOrWhiteSpace(this.ExtendsId))
+			{
+				Trace.TraceWarning(
+					"CombochartProperties: \"{0}\" was set locally while ExtendsId is \"{1}\". Reads go to the extended object, so this value is not returned until ExtendsId is blank.",
+					key,
+					this.ExtendsId);
+			}
+		}
 		/// <summary>
 		/// For the ten keys it shares with CombochartLayout, the defaults match that class's
 		/// constructor: NullMode.Gap, vertical orientation, a scroll start of 0, an empty measure
@@ -164,18 +181,20 @@
 		/// </summary>
 		public CombochartProperties():base()
 		{ 
+			// Defaults are not caller writes, so they go straight to the inherited Set and are never
+			// reported.
 			// The new definition starts with an empty qMeasures sequence from its own constructor.
-			this.Set<CombochartHyperCubeDef>("qHyperCubeDef", new CombochartHyperCubeDef());
-			this.Set<BarGrouping>("barGrouping", new BarGrouping());
-			this.Set<NullMode>("nullMode", NullMode.Gap);
-			this.Set<Orientation>("orientation", Orientation.Vertical);
-			this.Set<float>("scrollStartPos", 0);
-			this.Set<CombochartDataPoint>("dataPoint", new CombochartDataPoint());
-			this.Set<ColorMode>("color", new ColorMode());
-			this.Set<Legend>("legend", new Legend());
-			this.Set<DimensionAxis>("dimensionAxis", new DimensionAxis());
-			this.Set<IEnumerable<MeasureAxis>>("measureAxes", Enumerable.Empty<MeasureAxis>());
-			this.Set<bool>("preferContinuousAxis", true);
+			base.Set<CombochartHyperCubeDef>("qHyperCubeDef", new CombochartHyperCubeDef());
+			base.Set<BarGrouping>("barGrouping", new BarGrouping());
+			base.Set<NullMode>("nullMode", NullMode.Gap);
+			base.Set<Orientation>("orientation", Orientation.Vertical);
+			base.Set<float>("scrollStartPos", 0);
+			base.Set<CombochartDataPoint>("dataPoint", new CombochartDataPoint());
+			base.Set<ColorMode>("color", new ColorMode());
+			base.Set<Legend>("legend", new Legend());
+			base.Set<DimensionAxis>("dimensionAxis", new DimensionAxis());
+			base.Set<IEnumerable<MeasureAxis>>("measureAxes", Enumerable.Empty<MeasureAxis>());
+			base.Set<bool>("preferContinuousAxis", true);
 		}
 	}
 }
